The computed boxes on this form do not settle cleanly. The 80GGB, 80GGC, 80LA and pass-through income totals are rebuilt by writing a running sum into the box row by row, and the 115TD payable and refund boxes can briefly hold a negative figure. Anything reacting to those boxes sees wrong interim amounts. Each box should go straight to its final figure, and not change at all when the figure is the same. In 80GGB and 80GGC, cash and other amounts held as text must also be added as numbers in the row total, not joined together.

The handlers behind these boxes all use the visible text as their working variable. In spr80GGB_Change the four boxes are first set to zero, and then for every row each box is read back with Conversion.Val, increased by one cell and written again. spr80GGC_Change does exactly the same with its own sheet and boxes. sprsch80LA_Change and sprOSPTI_Change follow the pattern for a single column, starting from an empty string instead of zero.

The trouble is that a box's Text is not a private scratch area. Every assignment that changes it raises TextChanged, so a sheet with several rows announces a reset and then a series of partial sums before the real one. Other parts of the form probably carry these totals further into the return, and they would recompute on each of those interim values. With two cash amounts of 1000 and 500 in the 80GGB sheet, txt80GGBCash goes to 0, then 1000, then 1500. Only the last of those is a figure anyone should see.

txtNetTaxpay115TD_TextChanged has the same fault in another form. It writes both differences unconditionally and afterwards replaces whichever is negative with zero. With 5000 in txtNetTaxpay115TD and 8000 in txtRefund, txtTaxPay115TD first becomes -3000, txtNetRefund115TD becomes 3000, and only then does txtTaxPay115TD become 0. A negative tax payable is never a meaningful answer, yet it is published for a moment. I treat it as part of the same job: work the figure out first, then show it.

There is also an arithmetic flaw in the two contribution sheets. Column 3 is filled with Operators.AddObject on the raw values of columns 1 and 2. That method follows the Visual Basic plus operator, so two strings are concatenated. If a row holds the text "100" and the text "200", column 3 receives "100200" and the total box grows by 100200, while the cash and other boxes correctly grow by 100 and 200. If one cell holds an empty string and the other a number, the same call cannot convert the empty string and throws an InvalidCastException. Whether text reaches these cells depends on their cell types and on how saved data is loaded, which still has to be checked, but the neighbouring lines already read the very same cells through Conversion.Val, so the row total ought to as well.

For the row totals I want one small routine that takes a sheet, reads cash and other through Conversion.Val and writes their sum as a number. Both contribution handlers use the same column layout, 1 for cash, 2 for other, 3 for the row total and 4 for the eligible amount, so they can share it, and naming those columns once makes the calls readable. With the text example above, column 3 becomes 300 and so does the contribution of that row to the total box.

For the box totals I want a second routine that adds up one column in a local double and returns the finished text. Each handler then makes a single assignment per box. The 1000 and 500 example takes the box from whatever it showed straight to 1500. Because the contribution handlers finish the row totals before touching any box, a listener on the first box already finds the sheet's column 3 up to date.

I consider keeping the loops where they are and merely swapping the boxes for local variables. That would cure the interim values, but it would leave four near-identical accumulation loops, two of them with four accumulators each, and the string problem would have to be fixed twice. Suspending the listeners during the loop is another possibility, but it would need knowledge of every subscriber and would leave the text round trip in place. Computing first is simpler and needs no cooperation from anyone else.

The empty sheet deserves care, because the handlers do not agree on it today. With no filled rows the 80GGB and 80GGC boxes end at "0", whereas txtsch80LATotal and txtOS_SI_PassIncome end as an empty string. Something may distinguish a blank from a zero, so I keep the difference by letting the caller say what text an empty sheet gives. As soon as there is at least one filled row, all of them show a number, as they do now.

The row bound needs a little thought as well. The present loops read NonEmptyRowCount on every pass, and the contribution loops write into column 3 as they go, so a write could itself make a row count as filled and extend the loop. I keep that re-reading in the routine that writes row totals. The column sum writes nothing to the sheet, so it can take the count once at the start, after the row totals are in place.

For 115TD, a single signed balance is enough. When it is positive it is the payable amount and the refund is zero; when it is negative its opposite is the refund and the payable amount is zero; when it is zero both boxes show 0. With 5000 and 8000 the balance is -3000, so the boxes receive 0 and 3000 directly. I compare against zero explicitly rather than negating blindly, which avoids ever formatting a negative zero.

One consequence is noticeable. Today a recalculation that ends on the same non-zero total still raises TextChanged, because the box is reset on the way. Afterwards an unchanged figure raises nothing. That is the wanted behaviour, but any listener that quietly relies on the reset as a refresh signal has to be looked for before this is considered finished. The form also runs the 80GGB, 80GGC and 80LA handlers directly with null for both arguments; none of them uses sender or e, and that remains so.

Text amounts with a grouping comma are a boundary worth stating. Conversion.Val stops at the comma, so "1,000" counts as 1 in the cash total already. AddObject, when the other cell holds a number, may convert the same text as a thousand, which leaves the row total at odds with its own parts. After the change the row total agrees with the cash and other figures. Parsing grouped text differently would be a separate decision, affecting every total here, and I leave it alone.

Rounding should not move for ordinary amounts. The present code formats and reparses the sum at every row, while the new one formats it once at the end with the same Conversions.ToString. Summing in a double throughout simply has fewer conversions in it, and it no longer depends on Val being able to read back what ToString wrote, which matters where the regional decimal separator is a comma.

Tests should pin down the final text of each box and the number of times it changes. For a contribution sheet I would use numeric rows, a row with two text amounts expecting 300 from "100" and "200", and a row with an empty string beside a number. An empty sheet should give "0" for the contribution boxes and a blank for the other two totals. For 115TD, net payable above, below and equal to the refund cover the three outcomes, with a listener asserting that no negative value ever appears.

@@ -13,19 +13,12 @@
     {
         private void spr80GGB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txt80GGBCash.Text = Conversions.ToString(0);
-            txt80GGBOther.Text = Conversions.ToString(0);
-            txt80GGBTotal.Text = Conversions.ToString(0);
-            txt80GGBeligibleamt.Text = Conversions.ToString(0);
-            short J0 = 0;
-            for (J0 = 0; J0 <= (short)(spr80GGB_Sheet1.NonEmptyRowCount - 1); J0 = (short)(J0 + 1))
-            {
-                spr80GGB_Sheet1.Cells[J0, 3].Value = Operators.AddObject(spr80GGB_Sheet1.Cells[J0, 1].Value, spr80GGB_Sheet1.Cells[J0, 2].Value);
-                txt80GGBCash.Text = Conversions.ToString(Conversion.Val(txt80GGBCash.Text) + Conversion.Val(spr80GGB_Sheet1.Cells[J0, 1].Value));
-                txt80GGBOther.Text = Conversions.ToString(Conversion.Val(txt80GGBOther.Text) + Conversion.Val(spr80GGB_Sheet1.Cells[J0, 2].Value));
-                txt80GGBTotal.Text = Conversions.ToString(Conversion.Val(txt80GGBTotal.Text) + Conversion.Val(spr80GGB_Sheet1.Cells[J0, 3].Value));
-                txt80GGBeligibleamt.Text = Conversions.ToString(Conversion.Val(txt80GGBeligibleamt.Text) + Conversion.Val(spr80GGB_Sheet1.Cells[J0, 4].Value));
-            }
+            //Row totals first, the boxes below are summed from them.
+            RefreshContributionRowTotals(spr80GGB_Sheet1);
+            txt80GGBCash.Text = SheetColumnTotal(spr80GGB_Sheet1, ContributionCashColumn, "0");
+            txt80GGBOther.Text = SheetColumnTotal(spr80GGB_Sheet1, ContributionOtherColumn, "0");
+            txt80GGBTotal.Text = SheetColumnTotal(spr80GGB_Sheet1, ContributionTotalColumn, "0");
+            txt80GGBeligibleamt.Text = SheetColumnTotal(spr80GGB_Sheet1, ContributionEligibleColumn, "0");
         }
 
         private void spr80GGB_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -35,6 +28,26 @@
                 spr80GGB_Sheet1.RowCount = (spr80GGB_Sheet1.RowCount + 1);
             }
         }
+
+        //Column layout shared by the 80GGB and 80GGC sheets.
+        private const int ContributionCashColumn = 1;
+        private const int ContributionOtherColumn = 2;
+        private const int ContributionTotalColumn = 3;
+        private const int ContributionEligibleColumn = 4;
+
+        //Fills the total column of every row with cash plus other.
+        //The amounts are read with Val so that text cells are added, not joined.
+        private static void RefreshContributionRowTotals(FarPoint.Win.Spread.SheetView sheet)
+        {
+            //The row count is read on each pass because writing a total can fill a blank row.
+            for (int row = 0; row <= sheet.NonEmptyRowCount - 1; row++)
+            {
+                double cash = Conversion.Val(sheet.Cells[row, ContributionCashColumn].Value);
+                double other = Conversion.Val(sheet.Cells[row, ContributionOtherColumn].Value);
+                sheet.Cells[row, ContributionTotalColumn].Value = cash + other;
+            }
+        }
+
         private void spr115TDPaymentDetails_CellClick(System.Object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
         }
@@ -67,45 +80,28 @@
 
         private void spr80GGC_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txt80GGCCash.Text = Conversions.ToString(0);
-            txt80GGCOther.Text = Conversions.ToString(0);
-            txt80GGCTotal.Text = Conversions.ToString(0);
-            txt80GGCeligibleamt.Text = Conversions.ToString(0);
-            short J0 = 0;
-            for (J0 = 0; J0 <= (short)(spr80GGC_Sheet1.NonEmptyRowCount - 1); J0 = (short)(J0 + 1))
-            {
-                spr80GGC_Sheet1.Cells[J0, 3].Value = Operators.AddObject(spr80GGC_Sheet1.Cells[J0, 1].Value, spr80GGC_Sheet1.Cells[J0, 2].Value);
-                txt80GGCCash.Text = Conversions.ToString(Conversion.Val(txt80GGCCash.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[J0, 1].Value));
-                txt80GGCOther.Text = Conversions.ToString(Conversion.Val(txt80GGCOther.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[J0, 2].Value));
-                txt80GGCTotal.Text = Conversions.ToString(Conversion.Val(txt80GGCTotal.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[J0, 3].Value));
-                txt80GGCeligibleamt.Text = Conversions.ToString( Conversion.Val(txt80GGCeligibleamt.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[J0, 4].Value));
-            }
+            //Row totals first, the boxes below are summed from them.
+            RefreshContributionRowTotals(spr80GGC_Sheet1);
+            txt80GGCCash.Text = SheetColumnTotal(spr80GGC_Sheet1, ContributionCashColumn, "0");
+            txt80GGCOther.Text = SheetColumnTotal(spr80GGC_Sheet1, ContributionOtherColumn, "0");
+            txt80GGCTotal.Text = SheetColumnTotal(spr80GGC_Sheet1, ContributionTotalColumn, "0");
+            txt80GGCeligibleamt.Text = SheetColumnTotal(spr80GGC_Sheet1, ContributionEligibleColumn, "0");
 
         }
 
         private void sprsch80LA_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtsch80LATotal.Text="";
-            short J0 = 0;
-            for (J0 = 0; J0 <= (short)(sprsch80LA_Sheet1.NonEmptyRowCount - 1); J0 = (short)(J0 + 1))
-            {
-                txtsch80LATotal.Text = Conversions.ToString(Conversion.Val(txtsch80LATotal.Text) + Conversion.Val(sprsch80LA_Sheet1.Cells[J0, 7].Value));
-
-            }
+            txtsch80LATotal.Text = SheetColumnTotal(sprsch80LA_Sheet1, 7, "");
         }
 
         private void txtNetTaxpay115TD_TextChanged(System.Object sender, System.EventArgs e)
         {
-            txtTaxPay115TD.Text = Conversions.ToString(Conversion.Val(txtNetTaxpay115TD.Text) - Conversion.Val(txtRefund.Text));
-            txtNetRefund115TD.Text = Conversions.ToString(Conversion.Val(txtRefund.Text) - Conversion.Val(txtNetTaxpay115TD.Text));
-            if (Conversion.Val(txtTaxPay115TD.Text) < 0)
-            {
-                txtTaxPay115TD.Text = Conversions.ToString(0);
-            }
-            if (Conversion.Val(txtNetRefund115TD.Text) < 0)
-            {
-                txtNetRefund115TD.Text = Conversions.ToString(0);
-            }
+            //A positive balance is payable, a negative one is refundable.
+            double balance = Conversion.Val(txtNetTaxpay115TD.Text) - Conversion.Val(txtRefund.Text);
+            double taxPayable = balance > 0 ? balance : 0;
+            double netRefund = balance < 0 ? -balance : 0;
+            txtTaxPay115TD.Text = Conversions.ToString(taxPayable);
+            txtNetRefund115TD.Text = Conversions.ToString(netRefund);
         }
 
         private void txtBalance115AD_TextChanged(System.Object sender, System.EventArgs e)
@@ -125,12 +121,7 @@
 
         private void sprOSPTI_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtOS_SI_PassIncome.Text = "";
-            short j = 0;
-            for (j = 0; j <= (short)(sprOSPTI_Sheet1.NonEmptyRowCount - 1); j = (short)(j + 1))
-            {
-                txtOS_SI_PassIncome.Text = Conversions.ToString(Conversion.Val(txtOS_SI_PassIncome.Text) + Conversion.Val(sprOSPTI_Sheet1.Cells[j, 1].Value));
-            }
+            txtOS_SI_PassIncome.Text = SheetColumnTotal(sprOSPTI_Sheet1, 1, "");
         }
 
         private void cbo115BA_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -177,6 +168,25 @@
             sprSchBP_Sheet1.Cells[84, 5].Value = Conversion.Val(sprOI_Sheet1.Cells[81, 4].Value);
         }
 
+        //Adds up one column of a sheet and returns the finished figure as text,
+        //so that a total box is written once and never shows a partial sum.
+        //textWhenEmpty is returned when the sheet has no filled rows.
+        private static string SheetColumnTotal(FarPoint.Win.Spread.SheetView sheet, int column, string textWhenEmpty)
+        {
+            int rowCount = sheet.NonEmptyRowCount;
+            if (rowCount <= 0)
+            {
+                return textWhenEmpty;
+            }
+
+            double total = 0;
+            for (int row = 0; row <= rowCount - 1; row++)
+            {
+                total = total + Conversion.Val(sheet.Cells[row, column].Value);
+            }
+            return Conversions.ToString(total);
+        }
+
         private void txtDividendOthThan22e_TextChanged(System.Object sender, System.EventArgs e)
         {
             txtDividendsIncome.Text = Conversions.ToString(Conversion.Val(txtDividendOthThan22e.Text) + Conversion.Val(txtDividend22e.Text));
